The enemy ninja tests cover one long scenario only. That scenario starts as a sword fighter, turns into a Warrior halfway through, and takes its killing blow from a fresh collision. Two cases have no coverage. A ninja that is a Warrior from the start may fall back to sword moves and nobody would notice. A finishing blow that lands while the player is already in contact may not kill or reward as it should. I want both cases covered. Adding them should not mean copying the long ninja setup a second and third time.

The enemy ninja test builds its enemy inline. It makes a tagged "Enemy" object on layer 8, gives it a collider, an animation and a child marker, adds ENinjaScript, and wires about ten fields: weapons, health bar, blood, score object and text, audio source and clip. Everything about the ninja is then checked in one timeline. No second ninja test can be written without copying those sixteen lines, so the other behaviours of the script have never had a test of their own.

Two gaps follow from that. The first is about enemy type. The test only reaches `ENinjaScript.EnemyType.Warrior` by switching `enemytype` after the enemy has already attacked once with a sword move. After 0.2 more seconds it checks that one of "A_Attack_1", "A_Attack_2" or "A_Attack_3" is playing. That shows a running fight can change style. It does not show that a ninja configured as a Warrior before its first attack ever picks a Warrior move. It also never checks that the sword list is avoided while a Warrior attack plays. If the script chose from the sword list on the first attack and only used its type on later ones, the current test would still pass.

The second gap is about the finishing blow. The test does show that "OnCollisionStay" takes 1/60 off the health bar, the same as a plain hit. But the blow that drops the bar from 0.02 to death is delivered with the default message of `Host.Hit`, which is probably the collision-enter one. Whether a ninja dies, turns off its colliders, counts toward `totalNinjaCount` and pays out 15 points when the last blow arrives during continuous contact is not pinned anywhere.

I want to fix the duplication first, because both new cases need a ninja. I will move the construction into a static helper next to `Weapon`. It takes the scene and a starting position and returns the `ENinjaScript`, since the tests mostly reach through the script's fields and can get the object from `ninja.gameObject`. Returning the script rather than the object avoids a `GetComponent` call at every use. The helper also sets `Engine.layers["NinjaLayer"] = 8`, so a new test cannot forget the layer mapping that the enemy's layer number depends on. The existing test keeps its own assignment, which runs before the guard is made, and writing 8 twice is harmless.

I also considered parameterising the existing test with xunit's theory attributes over the enemy type. That would not work well. The long scenario uses the mid-fight switch on purpose: it checks that a second sound plays after the switch. Running the whole timeline twice with different types would blur what each assertion means. Separate focused facts read better and follow the style of the other tests in the class, which are all plain `[Fact]` methods.

The animation name lists move into two static readonly arrays, one for sword moves and one for Warrior moves. The new Warrior test needs both lists: it asserts that a Warrior move plays and that no sword move does. Spelling out fifteen sword clip names a second time would invite the lists to drift apart. `PlaysOneOf` already takes `params string[]`, so passing an array works as it does today. The existing assertions keep the same names and the same meaning.

The Warrior test mirrors the timing the existing test already relies on. It creates the ninja at z = 5, sets the type to Warrior, runs one second, and checks that nothing is animating. Then it moves the ninja to z = 1.5 and steps once. At that point one of the three "A_Attack" clips must play and none of the sword clips may. Then comes the same audio rhythm: after 0.9 seconds there is exactly one entry in `played`, and after another 0.2 there are two. The attack must still come from the Warrior list at that point. Under the current setup a sword-first bug would pass the old test. It would fail here on the first `Assert.True` after the step, because `PlaysOneOf(…, WarriorMoves)` would be false right after the first step.

One edge case needs care. In the existing test the guard object on the same layer sits near the player. The enemy also takes an intermediate step at z = 3.5 before reaching 1.5. Judging by those two steps, the trigger probably depends on the enemy's own distance to the player, not on the guard. The guard is at -1.5 when the enemy at 3.5 does not attack and at -3.5 when the enemy at 1.5 does. I leave the guard out of the new test, and the test will show quickly if that assumption is wrong.

The finishing-blow test places the ninja at z = 1.5 and steps once so that its start-up code has run. It sets up the player the way the existing kill does: the "Fight" clip looping and playing, and `collectWeapon` true, because the existing test shows that with `collectWeapon` false a hit leaves the bar at 1. It sets the health bar scale to 0.02, the same value the existing kill uses, and records `totalNinjaCount` and the "scoreValue" pref. Then it hits with "OnCollisionStay".

Here is a worked example. With a bar at 0.02 and a 1/60 decrement, the health reaches about 0.0033 either way. The existing test shows that this blow kills when it arrives as a plain hit. The new test expects the same outcome from the stay message. That outcome is all three colliders disabled, "A_Die" playing, the tag set to "Untagged", the ninja count up by one and the score up by 15. If the stay path only took health off and skipped the death check, the bar would sit near zero and every one of those assertions would fail.

I keep the new kill test narrower than the original. It does not repeat the time-scale, camera offset or popup checks, because the existing test already covers them and they are not what this case is about. The first test keeps every assertion it has. Its enemy now comes from the helper with the same position and the same wiring, so its timeline and expected values are unchanged. The only difference is that the two animation-list assertions use the shared arrays instead of inline literals.

@@ -13,17 +13,14 @@
 		return Array.Exists(names, obj.animation.IsPlaying);
 	}
 
-	[Fact]
-	public void EnemyNinjaAttacksNearbyAndDiesWhenBeaten () {
-		GamePlayScene scene = Host.Scene(2);
+	static readonly string[] SwordMoves = { "S_1H_5X_Combo", "S_1H_360_Jump_swing", "S_1H_sword_parry_low_front", "S_1H_sword_swing_high_straight_down", "S_1H_sword_swing_right", "S_1H_sword_thrust", "S_2W_L_parry_mid_front", "S_2W_L_swing_right", "S_2W_R_parry_front", "S_2W_R_swing_left", "S_2W_R_swing_right", "S_2W_scissors_bow", "S_2W_Smash Frenzy_on_place", "S_2W_windmill_bow_01", "S_arm_kick_right" };
+	static readonly string[] WarriorMoves = { "A_Attack_1", "A_Attack_2", "A_Attack_3" };
+
+	static ENinjaScript Ninja (GamePlayScene scene, Vector3 position) {
 		Engine.layers["NinjaLayer"] = 8;
-		GameObject guard = Host.Make("Guard");
-		guard.layer = 8;
-		guard.transform.position = new Vector3(0, 0, -3.5f);
-		guard.AddComponent<BoxCollider>();
 		GameObject enemy = Host.Make("Enemy", "ENinja");
 		enemy.layer = 8;
-		enemy.transform.position = new Vector3(0, 0, 5);
+		enemy.transform.position = position;
 		enemy.AddComponent<BoxCollider>();
 		enemy.AddComponent<Animation>();
 		Host.Make("Marker", "Untagged", enemy.transform);
@@ -37,6 +34,19 @@
 		ninja.scoretext = scene.scoreText.GetComponent<TextMesh>();
 		ninja.audioScorceGmObj = enemy.AddComponent<AudioSource>();
 		ninja.ninClip = new[] { new AudioClip() };
+		return ninja;
+	}
+
+	[Fact]
+	public void EnemyNinjaAttacksNearbyAndDiesWhenBeaten () {
+		GamePlayScene scene = Host.Scene(2);
+		Engine.layers["NinjaLayer"] = 8;
+		GameObject guard = Host.Make("Guard");
+		guard.layer = 8;
+		guard.transform.position = new Vector3(0, 0, -3.5f);
+		guard.AddComponent<BoxCollider>();
+		ENinjaScript ninja = Ninja(scene, new Vector3(0, 0, 5));
+		GameObject enemy = ninja.gameObject;
 		Engine.Run(1);
 		Assert.False(enemy.animation.isPlaying);
 		guard.transform.position = new Vector3(0, 0, -1.5f);
@@ -46,13 +56,13 @@
 		guard.transform.position = new Vector3(0, 0, -3.5f);
 		enemy.transform.position = new Vector3(0, 0, 1.5f);
 		Engine.Step();
-		Assert.True(PlaysOneOf(enemy, "S_1H_5X_Combo", "S_1H_360_Jump_swing", "S_1H_sword_parry_low_front", "S_1H_sword_swing_high_straight_down", "S_1H_sword_swing_right", "S_1H_sword_thrust", "S_2W_L_parry_mid_front", "S_2W_L_swing_right", "S_2W_R_parry_front", "S_2W_R_swing_left", "S_2W_R_swing_right", "S_2W_scissors_bow", "S_2W_Smash Frenzy_on_place", "S_2W_windmill_bow_01", "S_arm_kick_right"));
+		Assert.True(PlaysOneOf(enemy, SwordMoves));
 		Engine.Run(0.9f);
 		Assert.Single(ninja.audioScorceGmObj.played);
 		ninja.enemytype = ENinjaScript.EnemyType.Warrior;
 		Engine.Run(0.2f);
 		Assert.Equal(2, ninja.audioScorceGmObj.played.Count);
-		Assert.True(PlaysOneOf(enemy, "A_Attack_1", "A_Attack_2", "A_Attack_3"));
+		Assert.True(PlaysOneOf(enemy, WarriorMoves));
 
 		scene.playerMesh.animation["Fight"].wrapMode = WrapMode.Loop;
 		scene.playerMesh.animation.Play("Fight");
@@ -78,6 +88,41 @@
 		Engine.Run(0.2f);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Camera.main.GetComponent<SmoothFollowCSharp>().rotationOffset);
+	}
+
+	[Fact]
+	public void WarriorNinjaFightsOnlyWithItsOwnAttacks () {
+		GamePlayScene scene = Host.Scene(2);
+		ENinjaScript ninja = Ninja(scene, new Vector3(0, 0, 5));
+		ninja.enemytype = ENinjaScript.EnemyType.Warrior;
+		Engine.Run(1);
+		Assert.False(ninja.gameObject.animation.isPlaying);
+		ninja.transform.position = new Vector3(0, 0, 1.5f);
+		Engine.Step();
+		Assert.True(PlaysOneOf(ninja.gameObject, WarriorMoves));
+		Assert.False(PlaysOneOf(ninja.gameObject, SwordMoves));
+		Engine.Run(0.9f);
+		Assert.Single(ninja.audioScorceGmObj.played);
+		Engine.Run(0.2f);
+		Assert.Equal(2, ninja.audioScorceGmObj.played.Count);
+		Assert.True(PlaysOneOf(ninja.gameObject, WarriorMoves));
+		Assert.False(PlaysOneOf(ninja.gameObject, SwordMoves));
+	}
+
+	[Fact]
+	public void EnemyNinjaAlsoFallsToAFinishingBlowDuringContact () {
+		GamePlayScene scene = Host.Scene(2);
+		ENinjaScript ninja = Ninja(scene, new Vector3(0, 0, 1.5f));
+		Engine.Step();
+		scene.playerMesh.animation["Fight"].wrapMode = WrapMode.Loop;
+		scene.playerMesh.animation.Play("Fight");
+		NewObjeciveScript.collectWeapon = true;
+		ninja.EnemyHealth.transform.localScale = new Vector3(0.02f, 1, 1);
+		int ninjas = NewObjeciveScript.totalNinjaCount, score = PlayerPrefs.GetInt("scoreValue");
+		Host.Hit(ninja.gameObject, scene.playerMesh, "OnCollisionStay");
+		Assert.False(ninja.Enemyweapons[0].collider.enabled || ninja.Playerweapons[0].collider.enabled || ninja.gameObject.collider.enabled);
+		Assert.True(ninja.gameObject.animation.IsPlaying("A_Die"));
+		Assert.Equal(new object[] { "Untagged", ninjas + 1, score + 15 }, new object[] { ninja.gameObject.tag, NewObjeciveScript.totalNinjaCount, PlayerPrefs.GetInt("scoreValue") });
 	}
 
 	[Fact]
